The COM wrapper for the EVBERA connector writes the same thing down several times. The three COM GUIDs appear both in the class attributes and in the constants, and only a comment asks that they stay in sync. Each IService member is also implemented a second time as an explicit member that does nothing but forward to the public method. The public methods then repeat the COM interface's documentation word for word.

Each of these facts should be stated once, so that a GUID or a doc change cannot drift between copies. COM registration, IService callers and return values must behave exactly as today.

The class carries its COM identity in two places. The class attribute list spells out the class, interface and events GUIDs as string literals in both `Guid(...)` and `ComClass(...)`. The same three values are then declared again as `ClassId`, `InterfaceId` and `EventsId`. The summary above the class admits the problem: it says the constants must stay identical to the attribute strings, or registration and the host's bindings will disagree. That is a maintenance trap guarded only by a comment. Anyone regenerating the class GUID has three literals to update and nothing to catch a miss.

Using the constants directly removes the trap. Attribute arguments in C# accept `const string` values. The nested `_EVBERAService` interface already does exactly this with `Guid(EVBERAService.InterfaceId)`, so the pattern is established in this class. For attributes on the class declaration itself, names resolve in the enclosing namespace scope rather than inside the class. I therefore qualify them as `EVBERAService.ClassId` and so on, matching how the interface attribute is written.

`ComClassAttribute` from Microsoft.VisualBasic has a three-string constructor, and that is what is used now. `ComClass(EVBERAService.ClassId, EVBERAService.InterfaceId, EVBERAService.EventsId)` produces the same attribute data as today. The values compiled into the attributes are byte-for-byte the same strings, so the type library, registry entries and the host's bindings do not change. The class summary has to be rewritten, because its claim that the GUIDs are "repeated" becomes false. It will now say the attributes read the constants.

The second duplication is in the method bodies. The class declares `IService` and adds explicit `IService.SendMail`, `IService.SetCredentials` and `IService.GetConnection` members. Each only calls `this.SendMail()`, `this.SetCredentials(...)` or `this.GetConnection(...)`. The explicit members compile with those exact signatures, so the public methods already have matching signatures and would satisfy `IService` implicitly. `GetMails` shows this already: it has no explicit twin and serves both interfaces through the single public method. The comment above `IService.SendMail` even states the intent, "so the COM interface and IService share one implementation". Implicit implementation achieves that with no forwarding layer at all.

Removing the explicit members changes no behaviour. Take a caller holding an `IService` that calls `SendMail()`. Today the call lands in the explicit member, which calls the public `SendMail`, which calls `this._base.SendMail()`. Afterwards the interface slot maps straight to the public `SendMail`, which calls `this._base.SendMail()`. The same `LocalBase` method runs once, with the same exceptions propagating.

For `GetConnection("ops", "pw")` through `IService`, the path today is the explicit member, then the public method. That calls `this._base.GetConnection("ops", "pw")`, discards the result and returns "ops". Afterwards the public method is reached directly and still returns "ops". Its inline comment about discarding the local result and still needing `SetCredentials` stays where it is, because that logic is untouched.

None of the public methods are virtual and the class is not abstract, so no derived-class re-implementation could behave differently with the explicit members gone. I do not rename anything. `GetMails`, `SendMail`, `GetConnection`, `SetCredentials`, `Path` and the three constants keep their names and signatures, because the host and other code probably bind to them.

The third duplication is documentation. The public `GetMails`, `SendMail`, `SetCredentials` and `GetConnection` each carry a summary, plus params and returns where they apply, copied from the `_EVBERAService` declarations, and the wording is identical. I replace each copy with `<inheritdoc/>`, so the interface stays the single source. Current C# tooling resolves `inheritdoc` on an implementing member from the implemented interface, and `_EVBERAService` is the interface these methods implement. The GetMails and SendMail doc blocks are indented with tabs while the rest of the file uses spaces. The new `inheritdoc` lines use the file's spaces, which also tidies that inconsistency in the lines I am already touching.

The "// Interface functions" marker becomes a short comment. It says the public members implement both interfaces implicitly and take their docs from `_EVBERAService`. That preserves the explanation that used to sit on the explicit `SendMail` member, which no longer exists.

Several alternatives are possible. I could keep the explicit members and delete the public ones instead, but COM callers reach the class through `_EVBERAService` and existing .NET callers probably call the public methods directly. I could drop the constants and keep only literals, but the interface attribute and any outside code that reads `EVBERAService.ClassId` depend on them. Collapsing towards the constants and the public methods is the direction that keeps every current caller compiling.

The checks that matter are few. After building, the registered class should expose the same CLSID, interface IID and events IID as before. A small test can assert that `typeof(EVBERAService)`'s `GuidAttribute` value equals `EVBERAService.ClassId`, and that its `ComClassAttribute` carries `InterfaceId` and `EventsId`. A second test should cast an instance to `IService`, call `GetConnection("ops", "pw")` and expect "ops", showing the implicit mapping works. Constructing the object still creates the local connector's folders, so such a test needs the same environment the class already needs.

@@ -4,10 +4,10 @@
     using Microsoft.VisualBasic;
 
     /// <summary>
-    /// The COM class, interface and events GUIDs are repeated in the constants below and must stay
-    /// identical to them, or COM registration and the host's bindings will disagree.
+    /// The COM class, interface and events GUIDs are declared once in the constants below and the
+    /// attributes read them from there, so COM registration and the host's bindings always agree.
     /// </summary>
-    [ClassInterface(ClassInterfaceType.None), Guid("77E4A376-255C-47AD-85DC-EA76080E0DA8"), ComClass("77E4A376-255C-47AD-85DC-EA76080E0DA8", "EAA30091-717B-4778-93D9-E399C1D42D75", "4A7BC673-9917-4802-B6F0-F7AF08D5D6C6")]
+    [ClassInterface(ClassInterfaceType.None), Guid(EVBERAService.ClassId), ComClass(EVBERAService.ClassId, EVBERAService.InterfaceId, EVBERAService.EventsId)]
     public class EVBERAService : EVBERAService._EVBERAService, IService
     {
         #region COM
@@ -76,59 +76,28 @@
             this._base = new LocalEVBERA();
         }
 
-        // Interface functions
-		/// <summary>
-		/// Gets the mails.
-		/// </summary>
-		/// <returns>Returns the number of emails downloaded.</returns>
+        // Interface functions. The public members implement both _EVBERAService and IService
+        // implicitly, so the COM interface and IService share one implementation, and their
+        // documentation comes from _EVBERAService.
+        /// <inheritdoc/>
         public int GetMails()
         {
             return this._base.GetMails();
         }
 
-        /// <summary>
-        /// The explicit IService members only forward to the public methods, so the COM interface
-        /// and IService share one implementation.
-        /// </summary>
-        void IService.SendMail()
-        {
-            this.SendMail();
-        }
-
-		/// <summary>
-		/// Sends the mail.
-		/// </summary>
+        /// <inheritdoc/>
         public void SendMail()
         {
             this._base.SendMail();
         }
 
-        void IService.SetCredentials(string userName, string password)
-        {
-            this.SetCredentials(userName, password);
-        }
-
-        /// <summary>
-        /// Sets the credentials. Used by InitLink and process hooks.
-        /// </summary>
-        /// <param name="userName">Name of the user.</param>
-        /// <param name="password">The password.</param>
+        /// <inheritdoc/>
         public void SetCredentials(string userName, string password)
         {
             this._base.SetCredentials(userName, password);
         }
 
-        string IService.GetConnection(string userName, string password)
-        {
-            return this.GetConnection(userName, password);
-        }
-
-        /// <summary>
-        /// Gets the connection.
-        /// </summary>
-        /// <param name="userName">Name of the user.</param>
-        /// <param name="password">The password.</param>
-        /// <returns>Returns a string that identifies the connection type as well as any configuration settings.</returns>
+        /// <inheritdoc/>
         public string GetConnection(string userName, string password)
         {
             // The local connector's result is discarded and the user name is returned whatever it
